Copying a pending request's details always puts the whole multi-line text on the clipboard. Someone who needs only the transaction ID, for a search box or a support form, has to paste everything and trim it by hand. Tapping copy should let the user choose between all details, the transaction ID, the customer reference or the payee address, and backing out should leave the clipboard alone. The confirmation should say what was copied and appear only when something was; a missing value or a failed copy should be reported as such, since these values get pasted elsewhere unchecked.

Today the copy handler has a single outcome. It takes the request from the tapped layout's BindingContext, assembles one string with a labelled field per line, hands that to CopyToClipboard and shows a toast. That suits pasting the request into a message, but not the case where one value is wanted. A transaction ID is exactly what a search field or a complaint form asks for, and the user currently has to dig it out of the pasted block.

A concrete request makes the gap clear. Suppose TransactionId is "TXN123" and Note is "Lunch". At present the clipboard receives a block that includes the line "Transaction ID - TXN123" and ends with "Note - Lunch", whatever the user was after. With a choice in place, picking the transaction ID gives just "TXN123", without a label or line break, so it can go straight into a form. Picking all details still gives the same block, because the code that assembles it is left alone.

The natural way to ask is DisplayActionSheet, which the page inherits from Xamarin.Forms just as it does DisplayAlert. Separate copy icons beside each label would save a tap, but they would need markup changes and a handler per value, and this layout already has a copy target. The cost is one additional tap for people who want everything, so I put all details first in the list. The handler has to become async void to await the sheet; its name and parameters stay as they are, so an event hookup that refers to it should keep working.

DisplayActionSheet returns the caption of the pressed button, so the captions double as the values the handler compares against. I want them as constants, so that the sheet and the switch cannot drift apart through a typo. Cancel comes back as its own caption, and dismissing the sheet by tapping outside can probably yield null on some platforms. Both have to end the handler before anything is built or copied, with no toast, because the user has simply changed their mind.

The toast needs attention as part of this. It sits after a catch that does nothing, so "Copied to Clipboard" shows even when building the text or calling the platform helper throws. With a long block the user would probably notice the wrong paste. With a lone identifier, an older value left on the clipboard could pass for the right one. So the confirmation moves inside the try, directly after the copy call, and the catch says "Could not be copied". The confirmation also starts with the chosen caption, giving "Transaction ID copied to Clipboard" or "All details copied to Clipboard".

A single value can also be absent. A pending request may well arrive without a customer reference, though whether the server always fills it still has to be checked. In the full text an empty field is harmless, since its label stands with nothing after it. Copied alone, it would hand null or an empty string to the platform helper and perhaps wipe what the user had there. I would rather leave the clipboard untouched and show "Customer RefID is not available". The full text always carries its labels, so that branch never affects it.

The cast of the sender to StackLayout stays ahead of the question, so a wrongly wired sender still fails before any sheet opens. The comment above the toast describes the misleading behaviour and has to go with it. The summary at the top of the file says that copy passes on the same text as save and send, which stops being the whole truth, so it needs a sentence about the choice.

Tests should use a fake clipboard helper and pin down that each choice delivers exactly its own value, that all details delivers the full block, and that cancelling or dismissing never calls the helper. Two further cases matter: an empty CustomerRefId must leave the helper uncalled and give the not-available message, and a helper that throws must produce the failure toast and no confirmation.

@@ -5,7 +5,8 @@
  * marked as not accepted and posts it through DataServices. Accept only opens ConfirmRequest with
  * the same object, and Block posts the payee address. Save, Send and Copy read the request back
  * from the tapped StackLayout's BindingContext, build the same multi-line text and pass it to a
- * platform service resolved through DependencyService.
+ * platform service resolved through DependencyService. Copy first asks which part is wanted, and
+ * may pass on a single value instead of the whole text.
  */
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
@@ -55,6 +56,15 @@
         UpiCollectRequest _upiCollect = new UpiCollectRequest();
         DataServices service;
         private string fileName;
+        /// <summary>
+        /// Captions of the copy menu. DisplayActionSheet returns the caption that was pressed, so
+        /// the copy handler compares its result against these.
+        /// </summary>
+        private const string CopyAllDetails = "All details";
+        private const string CopyTransactionId = "Transaction ID";
+        private const string CopyCustomerRefId = "Customer RefID";
+        private const string CopyPayeeAddress = "Payee Address";
+        private const string CopyCancel = "Cancel";
         public PendingApprovalDetails(Model.PublicService.Response.UpiPendingCollectRequestsResponseDetails pendingValue)
         {
             InitializeComponent();
@@ -378,9 +388,17 @@
             }
         }
 
-        private void Copy_TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void Copy_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var stackLayout = (StackLayout)sender;
+            string choice = await DisplayActionSheet("Copy", CopyCancel, null,
+                CopyAllDetails, CopyTransactionId, CopyCustomerRefId, CopyPayeeAddress);
+            // Dismissing the menu without a choice can give null; like Cancel, it leaves the
+            // clipboard alone.
+            if (choice == null || choice == CopyCancel)
+            {
+                return;
+            }
             try
             {
                 var pendingValue = ((StackLayout)sender).BindingContext;
@@ -394,14 +412,36 @@
                         + "Transaction ID - " + Item.TransactionId + System.Environment.NewLine
                         + "Expire On - " + Item.ExpireOn + System.Environment.NewLine
                         + "Note - " + Item.Note;
-                DependencyService.Get<IPlatFormHelper>().CopyToClipboard(appandv);
+                string copyText;
+                switch (choice)
+                {
+                    case CopyTransactionId:
+                        copyText = Item.TransactionId;
+                        break;
+                    case CopyCustomerRefId:
+                        copyText = Item.CustomerRefId;
+                        break;
+                    case CopyPayeeAddress:
+                        copyText = Item.PayeeAddress;
+                        break;
+                    default:
+                        copyText = appandv;
+                        break;
+                }
+                // A single value can be missing from the request; the clipboard then keeps what it
+                // had.
+                if (string.IsNullOrEmpty(copyText))
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Toast(choice + " is not available");
+                    return;
+                }
+                DependencyService.Get<IPlatFormHelper>().CopyToClipboard(copyText);
+                Acr.UserDialogs.UserDialogs.Instance.Toast(choice + " copied to Clipboard");
             }
             catch (System.Exception)
             {
-            }
-            // This toast sits after the try/catch, so it appears even when building or copying the
-            // text failed.
-            Acr.UserDialogs.UserDialogs.Instance.Toast("Copied to Clipboard");
+                Acr.UserDialogs.UserDialogs.Instance.Toast("Could not be copied");
+            }
         }
     }
 }
